The projection plugin builds the same kind of error by hand in four places, and two of them repeat the whole check that the wrapper exists, message text included. Only the code, and in two cases the message, really differs, so the shared parts can drift apart whenever one copy is touched. Please remove that repetition so that each check states only what is particular to it. Callers must keep getting the same exception type, codes, messages and source name, under the same conditions. Only the innermost stack frame of these exceptions may differ.

Four failure paths in this class end in the same construction: a TaskException wrapping a TaskError whose third argument is GetType().FullName. Two of them are in Initialize, for unset projection params and for a VolSizeZ below 1. The other two guard ProcessVolume and Finish against a null m_CephWrapper. The nesting and the type name are identical every time, and only the code and sometimes the message carry information.

The two wrapper guards go further than sharing a shape. They test the same field and use the same text, "CephWrapper is not initialized", and differ only in the code: CephProjectionProcessWrapperError against CephProjectionFinishWrapperError. The comment explaining when the wrapper is null stands only above the first guard, so someone reading Finish misses it. If the wording or the condition is ever adjusted in one guard, nothing makes the other follow.

I want two small private methods. CreateException takes a code and a message and returns the finished TaskException, supplying the type name itself. EnsureWrapper takes just the code, tests m_CephWrapper and throws through CreateException with the one shared message. Initialize then keeps its two conditions where they are and throws what CreateException returns, while ProcessVolume and Finish each open with a single call. The explanatory comment moves to EnsureWrapper, where it covers both callers.

I prefer CreateException to return the exception rather than throw it. With the throw keyword still at the check in Initialize, the reader and the compiler both see that control leaves there, and the stack trace still starts in Initialize. A general method taking a condition, a code and a message is another route, but it reads worse, and it invites folding the params test and the VolSizeZ test into one sequence of arguments, where the null check has to come before the dereference. I also leave the two wrapper codes separate: a single code would be shorter, but it would lose which step was called too early, and a host may well branch on it.

Take ProcessVolume called while m_CephWrapper is null. Today it throws a TaskException built with CephProjectionProcessWrapperError, "CephWrapper is not initialized" and the runtime type's full name. Afterwards EnsureWrapper receives that code, finds the field null and throws with the same three values. Finish in the same state gives CephProjectionFinishWrapperError with the same message, both before and after. With a wrapper present, EnsureWrapper simply returns and ProcessVolume goes on to SetVolume.

For Initialize, a VolSizeZ of 0 meets the condition below 1 and gives CephProjectionInitVolSlicesCountError with "No volume slices count in input paramters."; a VolSizeZ of 1 passes and the wrapper gets constructed. Both hold under the new lines, since the condition is untouched. I keep the misspelling in that message and the odd "Ini" in CephProjectionIniProjParamsError exactly as they are. They look like slips, but callers can see them, and correcting them is a different decision from removing repetition.

Two details deserve care. GetType() resolves the runtime type, so calling it from a private method of the same object yields the same name as calling it inline, even for a derived class. The stack trace does change slightly for the wrapper guards: its innermost frame becomes EnsureWrapper, with ProcessVolume or Finish directly beneath it. I accept that, because the code still identifies the step. Finish also has an out parameter, but a call that either throws or returns normally puts no new demand on when resultXml is assigned.

Nothing outside the class has to move, as both methods are private and no public signature is altered. The existing projection tests request an image from the plugin by the name "CephProjection" and also name it in a releaseplugins command, and neither use depends on how errors are assembled. What a test should pin down is the four failures: unset params, a VolSizeZ of 0, and ProcessVolume and Finish each called before Initialize and again after Release. Each should assert the code, the message and the type name, so that a mixed-up code between the two wrapper guards, the likeliest slip here, shows at once.

@@ -72,14 +72,12 @@
             // first; a VolSizeZ below 1 means there are no slices to project.
             if (m_ProjParams == null)
             {
-                throw new TaskException(
-                    new TaskError("CephProjectionIniProjParamsError", "Projection params have not been set.", GetType().FullName));
+                throw CreateException("CephProjectionIniProjParamsError", "Projection params have not been set.");
             }
 
             if (m_ProjParams.FBPParams.VolSizeZ < 1)
             {
-                throw new TaskException(
-                    new TaskError("CephProjectionInitVolSlicesCountError", "No volume slices count in input paramters.", GetType().FullName));
+                throw CreateException("CephProjectionInitVolSlicesCountError", "No volume slices count in input paramters.");
             }
             
             m_CephWrapper = new CephControllerWrapper();
@@ -109,13 +107,7 @@
         /// <param name="volIn"> volume </param>
         public void ProcessVolume(TaskVolume volIn)
         {
-            // A call before Initialize or after Release lands here, because both leave the wrapper
-            // null.
-            if (m_CephWrapper == null)
-            {
-                throw new TaskException(
-                    new TaskError("CephProjectionProcessWrapperError", "CephWrapper is not initialized", GetType().FullName));
-            }
+            EnsureWrapper("CephProjectionProcessWrapperError");
 
             m_CephWrapper.SetVolume(volIn);
         }
@@ -126,11 +118,7 @@
         /// <returns> projection image </returns>
         public TaskImage Finish(out String resultXml)
         {
-            if (m_CephWrapper == null)
-            {
-                throw new TaskException(
-                    new TaskError("CephProjectionFinishWrapperError", "CephWrapper is not initialized", GetType().FullName));
-            }
+            EnsureWrapper("CephProjectionFinishWrapperError");
 
             // Reads the voxel sizes from ProjectionParams as it stands now, so replacing the
             // params after Initialize changes what is used here.
@@ -169,5 +157,33 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// throws if there is no wrapper to work with
+        /// </summary>
+        /// <param name="errorCode"> error code of the calling step </param>
+        private void EnsureWrapper(String errorCode)
+        {
+            // The wrapper is null before Initialize and again after Release.
+            if (m_CephWrapper == null)
+            {
+                throw CreateException(errorCode, "CephWrapper is not initialized");
+            }
+        }
+
+        /// <summary>
+        /// create an exception that carries the type name of this plugin
+        /// </summary>
+        /// <param name="errorCode"> error code </param>
+        /// <param name="message"> error message </param>
+        /// <returns> exception to be thrown by the caller </returns>
+        private TaskException CreateException(String errorCode, String message)
+        {
+            return new TaskException(new TaskError(errorCode, message, GetType().FullName));
+        }
+
+        #endregion
     }
 }
